A bug report exported from Help describes the machine, the settings and the recent log, but nowhere does it say what actually went wrong. Whoever opens the zip has to find the user's account elsewhere or guess. Let the report carry an optional description in the user's own words, placed ahead of everything else so that it is read first. Leave it out entirely when the user writes nothing, keep it readable as plain text, and shorten a very long one with a visible mark. Reports built without a description must stay exactly as they are today.

The report is assembled in BuildEntriesAsync, which takes an app summary, a settings summary and a flag for the daemon. It fills a dictionary with app.txt, settings.txt, system.txt and ui-log.txt, and adds the daemon part when asked. All of that is collected by the program. None of the parameters is meant for the user's own account, so a zip that arrives alone shows the state of the app but not the complaint.

A caller could push the text into appSummary today, since that string is copied into app.txt after the version line. I don't want that: it would mix free text with key and value lines, and every caller would have to handle line ends and length itself. A separate entry, description.txt, keeps the collected facts clean and gives the text a heading of its own in the preview.

The input becomes an optional last parameter, description, defaulting to null. The view model already holds a BugReportService, and a test calls BuildEntriesAsync with two strings and includeDaemon: false. A call of that shape still compiles and still gets the same four entries in the same order. An overload would do the same job, but it would leave two public signatures for one operation, and a single default is easier to follow.

Order matters here, because the method promises the files in the order they are shown. The dictionary initializer always begins with app.txt, so I start from an empty dictionary, put the description in first if there is one, and then assign the other four in their present sequence. Nothing is ever removed from the dictionary, so enumeration follows insertion, which is what the present code already leans on. The values of the four existing entries are computed by the same expressions as before.

The text comes from a person, quite possibly by pasting, so it needs light cleaning. The summaries in this class are joined with "\n", and the description should match, so I normalise line ends. I drop control characters other than newline and tab, because a stray NUL or escape character can make an editor treat the file as binary. Then I trim both ends. If nothing remains, no entry is written: an empty description.txt would only make the reader wonder whether something got lost.

Take "Stalls at 99%\r\nafter resume  " as an example. At present there is no argument for it and the report has only its usual entries. With the new parameter the first entry is description.txt, holding "Stalls at 99%\nafter resume", followed by app.txt and the rest. Passing "  \r\n " or null gives no description entry at all, so the keys are app.txt, settings.txt, system.txt and ui-log.txt, exactly as now.

A length limit is worth having because someone will sooner or later paste a whole log into the box, and the preview would then bury everything after it. I settle on 4000 characters, which is ample for an account of a fault. The limit is a public constant so that an input box can use the same number. Cutting silently would mislead the reader, so a shortened text ends with the line "[description cut here]". That marker comes on top of the 4000, which is harmless, since the limit is about readability and not about a fixed field size.

The cut has one trap. Strings are counted in UTF-16 units, so position 4000 can fall inside an emoji. With 3999 letters followed by one emoji the length is 4001, and the unit at index 3999 is the first half of the pair. Cutting at 4000 would leave that half behind, and it cannot be encoded as UTF-8. The code therefore checks that unit and cuts at 3999 in this case. A text of exactly 4000 units passes through whole.

The class comment promises that no URLs, paths or file names go in. A user may well type a URL, and stripping it would often remove the very detail that explains the problem. I think it is right to leave the words alone: the user writes them knowingly, and the report is shown as a preview before it is saved. The comment has to admit this exception, though, or it becomes false. The summary on BuildEntriesAsync needs the description added to its list of files for the same reason.

Tests should pin down that description.txt is the first key when text is given, that blank and null input leave the four existing keys in order, and that CRLF becomes "\n". They should also cover a text at the limit, one beyond it, and the emoji case. The dialog still has to offer a field and pass its text along; until it does, exported reports look as they do today.

@@ -8,10 +8,16 @@
 /// <summary>
 /// Builds the bug report the user exports from Help: a few text files keyed by name, shown as a
 /// preview first and then saved as one zip. Only versions, counts, flags and limits go in, plus
-/// the UI log, which is sanitised as it is written; no URLs, paths or file names.
+/// the UI log, which is sanitised as it is written; no URLs, paths or file names. The one
+/// exception is the description the user may add: those are the user's own words, and they are
+/// not searched for such things.
 /// </summary>
 public sealed class BugReportService
 {
+    /// <summary>The longest description, in characters, that goes into a report whole; a longer one
+    /// is cut there and marked as cut.</summary>
+    public const int MaxDescriptionLength = 4000;
+
     private readonly DaemonClient _client;
     private readonly IUiLogService _log;
 
@@ -22,20 +28,24 @@
     }
 
     /// <summary>
-    /// The report's files in the order they are shown: the app summary, the settings summary,
-    /// the system, the recent UI log and, when asked, what the daemon reports. An unreachable
-    /// daemon is written down as such rather than failing the report.
+    /// The report's files in the order they are shown: the user's description of the problem, the
+    /// app summary, the settings summary, the system, the recent UI log and, when asked, what the
+    /// daemon reports. A missing or blank description gets no file. An unreachable daemon is
+    /// written down as such rather than failing the report.
     /// </summary>
     public async Task<IReadOnlyDictionary<string, string>> BuildEntriesAsync(
-        string appSummary, string settingsSummary, bool includeDaemon)
+        string appSummary, string settingsSummary, bool includeDaemon, string? description = null)
     {
-        var entries = new Dictionary<string, string>(StringComparer.Ordinal)
+        var entries = new Dictionary<string, string>(StringComparer.Ordinal);
+        var problem = CleanDescription(description);
+        if (problem.Length > 0)
         {
-            ["app.txt"] = $"app_version: {AppVersion.DisplayPlain}\n{appSummary}",
-            ["settings.txt"] = settingsSummary,
-            ["system.txt"] = SystemSummary(),
-            ["ui-log.txt"] = _log.ReadRecent(),
-        };
+            entries["description.txt"] = problem;
+        }
+        entries["app.txt"] = $"app_version: {AppVersion.DisplayPlain}\n{appSummary}";
+        entries["settings.txt"] = settingsSummary;
+        entries["system.txt"] = SystemSummary();
+        entries["ui-log.txt"] = _log.ReadRecent();
         if (includeDaemon)
         {
             entries["daemon.txt"] = await DaemonSummaryAsync().ConfigureAwait(false);
@@ -72,6 +82,34 @@
     /// <summary>"alvavan-bug-report-20250314-093005.zip", from the given local time.</summary>
     public static string FileName(DateTimeOffset at) =>
         "alvavan-bug-report-" + at.ToString("yyyyMMdd-HHmmss", CultureInfo.InvariantCulture) + ".zip";
+
+    /// <summary>The description as it goes into the report: "\n" line ends, no control characters
+    /// but those and tabs, nothing blank at either end, and cut with a mark when it is too long.
+    /// "" when nothing is left.</summary>
+    private static string CleanDescription(string? description)
+    {
+        var sb = new StringBuilder();
+        foreach (var c in (description ?? "").ReplaceLineEndings("\n"))
+        {
+            if (c is '\n' or '\t' || !char.IsControl(c))
+            {
+                sb.Append(c);
+            }
+        }
+        var text = sb.ToString().Trim();
+        if (text.Length <= MaxDescriptionLength)
+        {
+            return text;
+        }
+
+        // Half a surrogate pair cannot be written as UTF-8, so a pair on the limit goes whole.
+        var end = MaxDescriptionLength;
+        if (char.IsHighSurrogate(text[end - 1]))
+        {
+            end--;
+        }
+        return text[..end].TrimEnd() + "\n[description cut here]";
+    }
 
     private static string SystemSummary()
     {
